Progress, failure and restart reports can break when a screen detaches its handler at the moment a report goes out. If the last handler goes away at that instant, the raising routine throws a null reference error into the task doing the work, so an upload can be lost because its display closed. Detaching must never disturb the running task. It is acceptable for a handler detached mid-report to receive that one last report. Also, when a failure handler throws, the log blames RaiseOnProgress; it should name RaiseOnProgressFailure so the entry can be trusted.

The three raising routines share one shape. Each compares its event with null, and inside that check reads the event again to call GetInvocationList. Those are two separate reads of a field that changes whenever someone subscribes or unsubscribes. If the only subscriber detaches between them, the first read sees a delegate and the second sees null, and GetInvocationList is called on nothing.

This matters because reports and subscriptions probably happen on different threads: a long upload is reported from the worker while the screen showing it comes and goes. I should confirm which thread each screen detaches on, but the routines should not depend on the answer. The upload controllers report percentages through RaiseOnProgress as they go, so there are many chances per run to hit the gap. The per-handler try block, as RaiseOnProgressFailure shows, begins only inside the loop, so it cannot catch an error made while fetching the list. That error goes straight to the code reporting progress.

Take a call to RaiseOnProgress with 42 and one subscriber that detaches right after the null check. Under the present lines the second read returns null and the caller gets a NullReferenceException instead of a delivered percentage. With a single read, the list is taken from the delegate that was there at that moment, so it holds one entry and that handler receives 42. If the detach lands before the read, the result is null, the block is skipped and nobody is called. Both outcomes are fine for the task.

I want the single read to live in one place, because the reason for it is easy to lose when three copies look alike. A small private static method that takes a Delegate does this: passing the event as an argument reads it once, and the method then works only on its own parameter. Delegates are immutable, so a later unsubscribe replaces the field and leaves the captured object alone. Returning null for no subscribers lets each routine keep its existing if block and loop.

A local variable in each routine would also work, but it would repeat the same explanation three times or leave it out. Locking around the raise is worse: the compiler-provided add and remove accessors would not share my lock unless I wrote them by hand, and holding a lock while calling handlers invites deadlocks with a screen that is waiting on something else. Moving the try block outward would hide the symptom, yet the report would still be dropped for a reason that has nothing to do with any handler.

The cost of a snapshot is that a handler can be called once after it has been removed. That can already happen today if the removal comes after the list is fetched, so the window only starts slightly earlier. With two subscribers where one leaves between the two present reads, today only the remaining one is called; with the snapshot both are. I state this in the comment on the new method, since anyone writing a handler needs to know it.

Such a late call may land in a screen that is already torn down, and it may throw. In RaiseOnProgressFailure that exception is caught and logged, but the text begins with "RaiseOnProgress - handler threw an exception. ", which points at the wrong event. If a handler throws on a failure raised with "Upload" and null, the entry today reads as though an ordinary percentage report went wrong. It will begin with "RaiseOnProgressFailure - handler threw an exception. " instead. The rest of the message, including the exception text, stays as it is.

A test should pin down that raising each event with no subscribers does nothing, and that a subscriber still receives the percentage, or the tag and file names, it gets now. The race itself is hard to time, so I would have one thread attach and detach a handler in a loop while another raises the event many times, and assert that no exception reaches the raising side. The corrected log text deserves its own check with a throwing failure handler, if the logging helper's output can be observed from a test.

@@ -56,6 +56,26 @@
         #region Progress handlers.
 
         /// <summary>
+        /// Takes a snapshot of the handlers subscribed to an event.
+        /// </summary>
+        /// <remarks>
+        /// A view may unsubscribe while the task is reporting. Passing the event to this routine
+        /// reads it exactly once, so the check for subscribers and the list of handlers always
+        /// come from the same delegate. Don't read the event a second time when raising it.
+        /// A handler that is removed after the snapshot was taken may still be called once more.
+        /// </remarks>
+        /// <param name="handlers">The current value of the event, null when nobody is subscribed.</param>
+        /// <returns>The handlers to call, or null when there are none.</returns>
+        private static Delegate[] SnapshotHandlers(Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+            return handlers.GetInvocationList();
+        }
+
+        /// <summary>
         /// This routine raises the OnProgress event.
         /// </summary>
         /// <param name="percentDone">We need to report that percent as complete to the extent we know how.
@@ -63,9 +83,9 @@
         /// expects control to return with the forms-style-events.</param>
         protected virtual void RaiseOnProgress(int percentDone)
         {
-            if (this.OnProgress != null)
-            {
-                Delegate[] d = this.OnProgress.GetInvocationList();
+            Delegate[] d = SnapshotHandlers(this.OnProgress);
+            if (d != null)
+            {
                 foreach (Delegate d1 in d)
                 {
                     Velneto.PM.CommonForms.ProgressHandler d2 = (Velneto.PM.CommonForms.ProgressHandler)d1;
@@ -94,9 +114,9 @@
         /// <param name="failedFileNames">The names of the files that failed to upload, separated by vertical bars.</param>
         protected virtual void RaiseOnProgressFailure(string tagPart, string failedFileNames)
         {
-            if (this.OnProgressFailure != null)
-            {
-                Delegate[] d = this.OnProgressFailure.GetInvocationList();
+            Delegate[] d = SnapshotHandlers(this.OnProgressFailure);
+            if (d != null)
+            {
                 foreach (Delegate d1 in d)
                 {
                     ProgressFailureHandler d2 = (ProgressFailureHandler)d1;
@@ -106,7 +126,7 @@
                     }
                     catch (Exception e)
                     {
-                        Log.LogErr("RaiseOnProgress - handler threw an exception. " + e.ToString());
+                        Log.LogErr("RaiseOnProgressFailure - handler threw an exception. " + e.ToString());
                     }
                 }
             }
@@ -122,9 +142,9 @@
         /// </summary>
         protected virtual void RaiseOnProgressRestart()
         {
-            if (this.OnProgressRestart != null)
-            {
-                Delegate[] d = this.OnProgressRestart.GetInvocationList();
+            Delegate[] d = SnapshotHandlers(this.OnProgressRestart);
+            if (d != null)
+            {
                 foreach (Delegate d1 in d)
                 {
                     ProgressRestartHandler d2 = (ProgressRestartHandler)d1;
